The flat dots are always drawn on Z = 0 at the flat node's own x and y. There they can land on real nodes at ground level, and in a plan view they sit among the stack they summarise. I want to be able to shift the flat layout away from the structure by a vector of my choice. I also want to be able to turn on lines joining each real node to its flat node, so the pairing stays readable once the two are apart. The flat points output should follow the shift. With neither setting used, results and display must stay as they are.

The component draws two sets of dots that share labels: for each group in StackPoints, one dot per real node, and one differently coloured dot for the flat node with the same index. The flat dot goes to new Point3d(flatNode.x, flatNode.y, 0), the Flat-Nodes output builds its points the same way from lite.Nodes, and ClippingBox repeats that construction. Z = 0 and the flat node's own x and y are therefore fixed in three places, and the only data input is the MuQ.

That position is awkward for the job the dots do. Take group 2 with real nodes at (3, 4, 0), (3, 4, 3) and (3, 4, 6), and suppose flat node 2 has x = 3 and y = 4. Under the present lines the flat dot goes to (3, 4, 0), exactly where the lowest real dot already is, so one "2" covers the other. Seen from above, all four dots share one spot. The labels are meant to let someone match a stack to its flat position, and that fails where the geometry is simplest.

I want a displacement for the flat layout, and I choose a full vector over a height. A height would separate the lowest pair in a perspective view but would do nothing in plan, where the stack still projects onto one point. With an offset of (20, 0, 0) the example's flat dot moves to (23, 4, 0), beside the stack in both views. Someone who only wants elevation can still pass (0, 0, -5) and get (3, 4, -5).

Once the layout is moved aside, matching equal numbers across a gap gets harder as the number of groups grows. A second input switches on a line from every real point in a group to that group's flat point. In the example this gives three lines, each ending at (23, 4, 0). It is off by default because a large model would gain as many lines as it has referenced nodes. I draw the lines before the dots of their group. With no offset, a ground-level node in the example gives a zero-length line, which is harmless and needs no special branch.

The Flat-Nodes output has to follow the offset too. I could keep the shift purely visual, but then anything built on that output would sit at the old place while the dots sit at the new one, and any preview of the output points themselves would disagree with the dots. So both go through one small helper, FlatPoint, which puts x and y on Z = 0 and adds the offset. Levels and the two reference lists are not positions, so they keep their present expressions. The F-Ref indices still point into a list of the same length and order.

ClippingBox needs the same treatment, otherwise a far offset would leave dots and lines outside the box the viewport is told about. For the example the box today runs from (3, 4, 0) to (3, 4, 6); with the offset it has to reach (23, 4, 6). The lines need no extra points, since both ends of each are already in the set and a box containing two points contains the segment between them. I keep the access to m.FlatNodes inside the Select, so with an empty StackPoints it is still never touched. FlatPoint takes coordinates and not an index, so the drawing loop can go on using the flat nodes it fetched once.

The two new inputs come after the MuQ, so index 0 keeps its meaning. They carry defaults of a zero vector and false, and I mark them optional so that a connected source delivering nothing does not stop the component from solving. Definitions saved with only one input should probably pick up these defaults on loading; that is worth checking by opening one.

Drawing happens after solving, so both settings have to live in fields beside m. That brings a trap: GetData leaves its variable alone when it finds no value, and a field would then keep the shift from an earlier solve. I reset both to their defaults immediately before reading them and ignore the return values, because a missing value simply means the default. If several MuQs are fed in, m already holds the last one read, and the settings follow the same rule, so the drawn picture belongs to one iteration.

For the lines I use the DrawLine overload that takes two points and a colour, which avoids constructing an intermediate line object. Their colour is the DarkOliveGreen already used for the real dots, so they read as belonging to the stack and stay distinct from the IndianRed flat dots.

A check should pin down a few things. With both inputs untouched, flat node (3, 4) must still come out as (3, 4, 0) and no line may appear. With (20, 0, 0) the output must give (23, 4, 0), and ClippingBox must contain that point together with every real node. A solve with an offset followed by one whose offset source is empty must return to (3, 4, 0). The lines themselves are best confirmed by eye in a viewport, with the switch on and off.

@@ -3,7 +3,8 @@
  * real and flat nodes in the viewport. SolveInstance keeps the last MuQ in m and fills StackPoints
  * with one list of real node points per group of NodesByRefs. DrawViewportMeshes and ClippingBox
  * pair list u with flat node u. BeforeSolveInstance clears StackPoints, so a failed solve draws
- * nothing from the previous one.
+ * nothing from the previous one. The optional Offset input moves the whole flat layout, in the
+ * output as well as in the viewport, and Links joins every real node to its flat node.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -22,12 +23,20 @@
     public class DisplayFlatNodes : MuQ_Component
     {
         private MuQ m = new MuQ();
+        // Display settings of the last solve, kept next to m because drawing happens later.
+        private Vector3d flatOffset = Vector3d.Zero;
+        private bool showLinks = false;
         public List<List<Point3d>> StackPoints = new List<List<Point3d>>();
         public DisplayFlatNodes() : base("DisplayFlatNodes", "DisplayFlatNodes", "Display Flat Nodes", 3, GallaVan.Properties.Resources.bonymuq) { }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddParameter(new P_MuQ());
+            pManager.AddVectorParameter("Offset", "O", "Displacement of the flat layout from its place on Z = 0", GH_ParamAccess.item, Vector3d.Zero);
+            pManager.AddBooleanParameter("Links", "Li", "Draw a line from every real-node to its flat-node", GH_ParamAccess.item, false);
+            // A connected source without data must not stop the component from solving.
+            pManager[1].Optional = true;
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -48,13 +57,21 @@
             // nothing is drawn.
             if (!DA.GetData(0, ref m)) return;
 
+            // GetData leaves the fields untouched when there is no value, so they are reset first
+            // to keep the settings of an earlier solve from surviving.
+            flatOffset = Vector3d.Zero;
+            showLinks = false;
+            DA.GetData(1, ref flatOffset);
+            DA.GetData(2, ref showLinks);
+
             NodeSet ns = m.Nodes;
             // Each group of references becomes the SPoint of each referenced node, looked up in
             // the node set by GlobalID.
             StackPoints = m.NodesByRefs.Select(c=>c.Select(i=>ns[i.GlobalID].SPoint).ToList()).ToList();    
             MuQLite lite = new MuQLite(m);
-            // Flat nodes keep their x and y and are placed on Z = 0.
-            DA.SetDataList(0, lite.Nodes.Select(i=>new Point3d(i.x,i.y,0)));
+            // Flat nodes are placed on Z = 0 with their own x and y, then moved by the offset, so
+            // the output matches the dots in the viewport.
+            DA.SetDataList(0, lite.Nodes.Select(i => FlatPoint(i.x, i.y)));
             DA.SetDataList(1, lite.Levels);
             var r = lite.RealNodes;
             // F-Ref takes each real node's tag and L-Ref its level, in the same order, so the two
@@ -73,18 +90,32 @@
                 var n = StackPoints[u];
                 // Example: if group 2 holds three real nodes, three dots labelled "2" are drawn at
                 // their points, plus one differently coloured "2" dot at flat node 2, so stacked
-                // points can be matched to their flat position.
+                // points can be matched to their flat position. The offset moves only the flat
+                // dot; with links on, three lines run from the real points to it.
                 var tag = u.ToString();
+                var flatNode = flat.get_Node(u);
+                var flatPoint = FlatPoint(flatNode.x, flatNode.y);
+                if (showLinks)
+                {
+                    n.ForEach(p => args.Display.DrawLine(p, flatPoint, Color.DarkOliveGreen));
+                }
                 n.ForEach(p => args.Display.DrawDot(p, tag, Color.Azure, Color.DarkOliveGreen));
-                var flatNode = flat.get_Node(u);
-                args.Display.DrawDot(new Point3d(flatNode.x, flatNode.y, 0), u.ToString(), Color.IndianRed, Color.Lavender);
+                args.Display.DrawDot(flatPoint, tag, Color.IndianRed, Color.Lavender);
             }
         }
 
         /// <summary>
-        /// Built from the real node positions and the flat dots at Z = 0.
+        /// Position of a flat node: its x and y on Z = 0, moved by the offset of the last solve.
         /// </summary>
-        public override BoundingBox ClippingBox => new BoundingBox(StackPoints.SelectMany(i => i).Concat(StackPoints.Select((_, u) => new Point3d(m.FlatNodes.get_Node(u).x, m.FlatNodes.get_Node(u).y, 0))));
+        private Point3d FlatPoint(double x, double y) => new Point3d(x, y, 0) + flatOffset;
+
+        /// <summary>
+        /// Built from the real node positions and the flat dots at their offset place. The links
+        /// run between these points, so they are always inside.
+        /// </summary>
+        public override BoundingBox ClippingBox => new BoundingBox(
+            StackPoints.SelectMany(i => i).Concat(
+                StackPoints.Select((_, u) => m.FlatNodes.get_Node(u)).Select(f => FlatPoint(f.x, f.y))));
 
         public override Guid ComponentGuid =>new Guid("28c06d9a-4a33-4e45-9451-dae09634fe31");
     }
